The business layer for the HKQY_XXCDD_MX2 records takes one item per call: one GUID, one entity or one CZWDBH. A caller with several detail rows has to write its own loop and keep track of which result belongs to which row. Let the query by GUID, the insert, the update and both deletes also accept a list under their existing names. Items are handled in list order, and the caller gets back one result per item in that order. The first failure ends the call and reaches the caller; earlier items are not undone. Existing single-item calls must behave as before.

The class is a pass-through: as its header says, every public method applies the stored entity with SetDALConfig when it is not null, calls the DAL method of the same name, and returns what comes back. The signatures follow that shape. UpdateSB_YBNSR_ZZS_HKQY_XXCDD_MX2 takes one entity, DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2 takes one deleteGUID, and DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2CZWDBH takes one CZWDBH. Only the query for all records and the search by entity hand back a collection without being asked for a particular item.

That is awkward for records that come in groups. The report saving code already inserts, updates and deletes through one instance of this class, row by row, and it probably sits in a loop over the submitted details. Any other caller with several rows needs the same loop, plus its own bookkeeping to match each int to its row. The loop is trivial, but the order and the meaning of the results are worth settling once, here.

I want the list forms to carry the existing method names as overloads. A caller who knows the insert for one entity then finds the insert for several without learning a new word, and the parameter type alone tells the two apart. A string is never a List of strings and an entity is never a List of entities, so every typed argument passed today still binds to the method it binds to now. The one thing that could become ambiguous is a bare null literal as the argument. I know of no caller that does that, though a full build of the solution is the way to confirm it.

The main design question is the return value. Summing the ints is tempting, because it keeps the return type as int and reads like an affected-row count. But this layer only promises to return what the DAL returns, and a sum is only meaningful if that number is a count. If it is a status code, adding three of them produces nonsense. Returning a List of int, one entry per item in the same order, assumes nothing about the meaning, and a caller who knows these are counts can still add them up.

A small example shows the difference. Suppose the DAL's delete gives 1 for GUID "A" and 0 for GUID "B". Today the caller makes two calls and receives 1 and then 0 separately. With the list form, passing "A" and "B" gives a list holding 1 and 0, so it is plain that "B" is the one with the different answer. A sum would be 1 and would hide which of the two it came from.

The query follows the same rule. For two GUIDs where the DAL finds a record for the first only, the result has two entries: the first entity, then whatever the DAL returns for no match, probably null. Dropping the second entry would look tidier, but the caller could no longer line up results with GUIDs by position. So I keep it and put a short comment at that spot, since someone may later be tempted to filter it out.

Inside each list form I call the single-item method of this class and not the DAL directly. That keeps the header's promise that the entity is applied before every DAL call, because each item goes through the method that applies it. Applying the settings once before the loop would save a few calls, but it relies on the DAL holding its configuration across operations. This layer deliberately does not rely on that today, and I see no reason to begin with the list forms.

It also settles error handling. The single-item methods already catch and rethrow, so an exception from any item leaves the loop and reaches the caller by itself. Another catch with throw e around the loop would add no information and would reset the stack trace once more. I leave it out, and the list forms stay short enough to read at a glance.

Failure halfway needs an honest statement. If the third of five updates throws, the first two have already gone to the DAL, the last two are never tried, and the caller gets the exception and no partial list. I am not adding a transaction, because nothing in this class starts one, and whether the supplied entity can carry one would have to be checked in the DAL. The header comment should therefore say that the first error ends the call and that earlier entries are not undone here. It also has to say that the list forms reach the DAL only through the single-item methods, since its present wording describes every public method as calling the DAL directly.

A few edge inputs follow from the loop. An empty list yields an empty result and never touches the DAL. A null list fails with a NullReferenceException at the foreach, before any item is handled, which fits a class that passes arguments along without checking them. A value that appears twice is processed twice, and the second delete simply returns whatever the DAL says about a row that is already gone. Removing duplicates would break the one-result-per-item rule.

Both deletes need the list form, since they are keyed differently. The one by CZWDBH can remove several rows for a single key, so its result list is as long as the list of keys, not the number of rows removed. The query for all records and the search by entity stay as they are: the first has no item to repeat, and the second already returns many records for one condition.

Tests should pin down order and length first: three items in, three results out, each in its own position, including a GUID with no match in the middle. Next comes the failure case, checking that a throwing second item leaves the third untouched and that the exception arrives at the caller. An empty list for each of the five operations is cheap to add. Finally, a single-item call next to each list call confirms that overload selection leaves the current behaviour alone.

@@ -5,6 +5,11 @@
  * with SetDALConfig, but only when it is not null. It then calls the DAL method of the same name
  * and returns what it returns. Errors from the DAL are caught and thrown again, so the caller
  * handles them.
+ *
+ * The overloads that take a list are the exception: they do not call the DAL themselves. They call
+ * the method for one item once per list entry, in list order, and return one result per entry in
+ * the same order. The first error ends the call and reaches the caller; entries handled before it
+ * are not undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +91,22 @@
         }
 
         /// <summary>
+        /// 按多个GUID查询数据
+        /// </summary>
+        /// <param name="queryGUIDs">GUID列表</param>
+        /// <returns>每个GUID的查询结果，顺序与列表一致</returns>
+        public List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity> QuerySB_YBNSR_ZZS_HKQY_XXCDD_MX2ByGUID(List<string> queryGUIDs)
+        {
+            List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity> results = new List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity>();
+            foreach (string queryGUID in queryGUIDs)
+            {
+                // The result for no match is kept as well, so positions line up with the GUIDs.
+                results.Add(QuerySB_YBNSR_ZZS_HKQY_XXCDD_MX2ByGUID(queryGUID));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 查询所有数据
         /// </summary>
         /// <returns></returns>
@@ -152,6 +173,21 @@
         }
 
         /// <summary>
+        /// 新增多条数据
+        /// </summary>
+        /// <param name="entities">实体数据列表</param>
+        /// <returns>每条数据的新增结果，顺序与列表一致</returns>
+        public List<int> InsertSB_YBNSR_ZZS_HKQY_XXCDD_MX2(List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity> entities)
+        {
+            List<int> results = new List<int>();
+            foreach (SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity entity in entities)
+            {
+                results.Add(InsertSB_YBNSR_ZZS_HKQY_XXCDD_MX2(entity));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         public int UpdateSB_YBNSR_ZZS_HKQY_XXCDD_MX2(SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity entity)
@@ -173,6 +209,21 @@
         }
 
         /// <summary>
+        /// 修改多条数据
+        /// </summary>
+        /// <param name="entities">实体数据列表</param>
+        /// <returns>每条数据的修改结果，顺序与列表一致</returns>
+        public List<int> UpdateSB_YBNSR_ZZS_HKQY_XXCDD_MX2(List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity> entities)
+        {
+            List<int> results = new List<int>();
+            foreach (SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity entity in entities)
+            {
+                results.Add(UpdateSB_YBNSR_ZZS_HKQY_XXCDD_MX2(entity));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 按GUID删除数据
         /// <param name="deleteGUID">GUID</param>
         /// </summary>
@@ -191,6 +242,21 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 按多个GUID删除数据
+        /// </summary>
+        /// <param name="deleteGUIDs">GUID列表</param>
+        /// <returns>每个GUID的删除结果，顺序与列表一致</returns>
+        public List<int> DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2(List<string> deleteGUIDs)
+        {
+            List<int> results = new List<int>();
+            foreach (string deleteGUID in deleteGUIDs)
+            {
+                results.Add(DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2(deleteGUID));
+            }
+            return results;
         }
 
         /// <summary>
@@ -214,6 +280,21 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 按多个CZWDBH删除数据
+        /// </summary>
+        /// <param name="CZWDBHs">CZWDBH列表</param>
+        /// <returns>每个CZWDBH的删除结果，顺序与列表一致</returns>
+        public List<int> DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2CZWDBH(List<string> CZWDBHs)
+        {
+            List<int> results = new List<int>();
+            foreach (string CZWDBH in CZWDBHs)
+            {
+                results.Add(DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2CZWDBH(CZWDBH));
+            }
+            return results;
+        }
     }
 
 }
